When a table has selected cells and the user then presses on a different table and drags, the second table does not move. It stays put and its cells get selected, because selected cells anywhere in the old selection turn the drag into a cell selection. A drag should select cells only when it starts on the table whose cells were selected; any other drag should move objects and report the movement as usual. A merged cell under the mouse should also be selected together with its cell in its own table, both when dragging and when clicking.

The cause is that isSelectCell answers one question and is used for another. On press, the code looks through the cells and merged cells of a selected table, raises isSelectCell if any of them is selected, and then calls ClearTableSelection. The flag records that some selected table had selected cells, but not which one. During the drag the test is only isSelectCell && item is DrawTable, so any table in the current selection qualifies, including one that the same press has just picked.

Take table A with one cell selected, and a press on table B at (300, 200) followed by a mouse move to (310, 205). The delta is dx 10 and dy 5. Today isSelectCell is true because of A, and B is a DrawTable, so B takes the cell branch: the cell at (310, 205) becomes selected and B stays where it is. The call to OnObjectMoving is skipped as well. With the change, B is not among the tables that had selected cells, so the drag is an ordinary one: B gets Move(10, 5), and OnObjectMoving receives false, 10, 5 and the mouse point.

A text or other non-table object pressed in the same situation shows a milder form of the problem. It does move, since it fails the DrawTable test, but OnObjectMoving is still skipped because that call depends on the same flag. Whatever the draw area does with those notifications, probably alignment or position feedback, is missing for that one drag. Tying both decisions to the table where the drag starts cures both forms.

The merged-cell lookup has a related fault. The drag loop finds the cell through drawTable, the item being processed, but asks _drawTable for the merged cell, and that is the table examined during the press. In the example this means a MergedCellUuid from B is looked up in A, so the result is most likely null and the merged cell is left unselected while its cell is marked. The release code has the same mismatch when it toggles a clicked cell. Both lookups should go to the table that supplied the cell.

The tempting small fix is to set isSelectCell back to false once the press lands on something else. I don't want that, because the press has already cleared A's cells, and the flag probably also decides whether release reports a cell selection change. Resetting it could leave listeners believing that A's cells are still selected. So I keep the flag with its present meaning and hold the drag target separately, in cellDragTable, which is null whenever a drag moves objects.

The target cannot be worked out after the fact, because ClearTableSelection wipes the evidence before the hit object is handled. The press therefore has to remember the tables that had selected cells, and once the hit object is known it checks whether that object is one of them. A list is better than a single reference: if two selected tables both have selected cells, either may be the one pressed. The target also has to be reset at the start of each press, beside the other per-drag fields, or a later drag could inherit it.

I deliberately keep the behaviour of a drag that does start on a table with selected cells. Other selected tables still stay put and other objects still move, exactly as the current branch arranges. What does change for a mixed selection is a drag that starts elsewhere: pressing a selected text while a selected table had selected cells now moves the table along with the text, where today the table would stay behind and collect cells. That follows from the rule that the starting point decides.

Tests should pin down four things. Selecting a cell in A and dragging B by (10, 5) moves B by that amount, selects none of its cells and notifies the draw area. Dragging from A itself still extends the cell selection without moving A. A text placed over A moves with notification when it is the object pressed. Finally, with two tables selected, dragging over or clicking a merged cell marks the merged cell of the table under the mouse, whichever table the press examined last.

@@ -78,10 +78,16 @@
         /// </summary>
         bool isFirstTableSelected = true;
         /// <summary>
-        /// Set on press when a selected table outside text mode already had a selected cell;
-        /// dragging then adds cells to the selection instead of moving the table.
+        /// Set on press when a selected table outside text mode already had a selected cell. The
+        /// press clears those cells, so the change is reported on release even if the drag itself
+        /// moves objects.
         /// </summary>
         bool isSelectCell = false;
+        /// <summary>
+        /// Table the press landed on, if it had selected cells at that moment; dragging then adds
+        /// cells to the selection instead of moving the table. Null when a drag moves objects.
+        /// </summary>
+        private DrawTable cellDragTable;
 
         public ToolPointer(DrawArea drawArea)
             : base(drawArea)
@@ -109,6 +115,9 @@
             selectRectangle = Rectangle.Empty;
             _drawTable = null;
             _tableCellLineHandle = null;
+            cellDragTable = null;
+            // Selected tables that had selected cells before this press cleared them.
+            List<DrawTable> cellTables = new List<DrawTable>();
             isSelectCell = false;
             // BackTrackMouse maps the control point to document coordinates, and every hit test
             // below uses the mapped point.
@@ -182,12 +191,13 @@
                         }
                         else
                         {
+                            bool hasSelectedCell = false;
                             foreach (KeyValuePair<string, TableCell> cell in _drawTable.Cells)
                             {
                                 TableCell tc = cell.Value;
                                 if (tc.Selected)
                                 {
-                                    isSelectCell = true;
+                                    hasSelectedCell = true;
                                 }
                                 // For a merged cell, any selected merged cell of the table counts,
                                 // not only the one this cell belongs to.
@@ -197,10 +207,17 @@
                                     {
                                         if (mg.Selected)
                                         {
-                                            isSelectCell = true;
+                                            hasSelectedCell = true;
                                         }
                                     }
                                 }
+                            }
+                            // Remembered per table, because the selection is cleared before the
+                            // pressed object is known.
+                            if (hasSelectedCell)
+                            {
+                                isSelectCell = true;
+                                cellTables.Add(_drawTable);
                             }
                             _drawTable.ClearTableSelection();
                         }
@@ -243,7 +260,13 @@
                 }
                 if (hitItem != null)
                 {
-                    // A body hit moves the selection.
+                    // Only a press on a table that had selected cells itself starts a cell drag.
+                    DrawTable hitTable = hitItem as DrawTable;
+                    if (hitTable != null && cellTables.Contains(hitTable))
+                    {
+                        cellDragTable = hitTable;
+                    }
+                    // A body hit moves the selection, or selects cells when cellDragTable is set.
                     selectMode = SelectionMode.Move;
                     // Control key keeps the current selection
                     if ((Control.ModifierKeys & Keys.Control) == 0 &&
@@ -475,9 +498,10 @@
                         {
                             item.IsCenterY = false;
                         }
-                        // With cells selected on press, the table stays put and the cell under the
-                        // mouse is selected, along with its merged cell if one is found.
-                        if (isSelectCell && item is DrawTable)
+                        // In a drag begun on a table with selected cells, tables stay put and the
+                        // cell under the mouse is selected, along with its merged cell if one is
+                        // found in the same table.
+                        if (cellDragTable != null && item is DrawTable)
                         {
                             DrawTable drawTable = item as DrawTable;
                             TableCell tableCell = drawTable.GetInPointTableCell(_drawArea.BackTrackMouse(new Point(e.X, e.Y)));
@@ -486,7 +510,7 @@
                                 tableCell.Selected = true;
                                 if (tableCell.IsMerged)
                                 {
-                                    MergedCell mergedCell = _drawTable.GetMergedCellByUuid(tableCell.MergedCellUuid);
+                                    MergedCell mergedCell = drawTable.GetMergedCellByUuid(tableCell.MergedCellUuid);
                                     if (mergedCell != null)
                                     {
                                         mergedCell.Selected = true;
@@ -502,9 +526,9 @@
                             item.Move(dx, dy);
                         }
                     }
-                    // OnObjectMoving gets the delta and the mouse point only when objects really
-                    // moved.
-                    if (!isSelectCell)
+                    // OnObjectMoving gets the delta and the mouse point only when the drag moves
+                    // objects rather than selecting cells.
+                    if (cellDragTable == null)
                     {
                         _drawArea.OnObjectMoving(false, dx, dy, mousePoint);
                     }
@@ -626,7 +650,7 @@
                             tableCell.Selected = !tableCell.Selected;
                             if (tableCell.IsMerged)
                             {
-                                MergedCell mergedCell = _drawTable.GetMergedCellByUuid(tableCell.MergedCellUuid);
+                                MergedCell mergedCell = drawTable.GetMergedCellByUuid(tableCell.MergedCellUuid);
                                 if (mergedCell != null)
                                 {
                                     mergedCell.Selected = !mergedCell.Selected;
